A system repair is not counted, but it ends tracking of the weapon, so a later repair of that weapon by the player is missed. A player's first repair during a wave should count even if the system repaired the weapon earlier, so the rating reflects what the player did.

OnWeaponRepaired handles two kinds of repair, separated by bySystem. Only a player repair enters the block that checks the wave and saves the stat. The lines that unsubscribe the handler and remove the weapon from trackedWeapons come after that block, so a system repair reaches them as well. The weapon then loses its handler although nothing was counted for it, and a player repair that follows goes unnoticed.

Take a stored count of 4 and a weapon tracked during wave 3. The system repairs it, and the player repairs it again later in the same wave. Today the first call has bySystem true, skips the block and unsubscribes, so the second repair never reaches the handler and the count stays at 4. With a system repair returning at once, the handler is still attached for the second call. That call passes the wave check, saves 5 and only then ends tracking.

The method already has a precedent for this. When waveInfo is null or WaveNumber is 0, a player repair returns early and the weapon stays tracked. Treating a system repair the same way gives one rule: tracking ends in this method only when a repair has been counted. I could instead drop the unsubscription altogether, but then every further player repair of the same weapon would add to the count. That is a different scoring rule and nobody needs it for this problem, so a counted weapon still stops being tracked. The comments that describe when a weapon loses its handler have to follow the new rule.

The stat key and the increment of one stay as they are, so saved data remains compatible. Players will probably see a somewhat higher count in runs where the system repairs weapons. A test should pin down that a system repair followed by a player repair in wave 1 adds exactly one, that a system repair alone adds nothing, and that a second player repair after a counted one adds nothing more.

@@ -1,6 +1,7 @@
 /*
  * Counts weapon repairs done by the player in the tracked inventory once a wave has begun. Weapons
- * get a WeaponRepaired handler when added and lose it when removed. trackedWeapons keeps the
+ * get a WeaponRepaired handler when added and lose it when removed or once a player repair has
+ * been counted. A repair made by the system leaves the handler in place. trackedWeapons keeps the
  * hooked weapons so StopTracking can unhook them. StartTracking clears that list before hooking
  * the inventory.
  */
@@ -51,16 +52,17 @@
 
     private void OnWeaponRepaired(InventoryWeapon inventoryWeapon, bool bySystem)
     {
-        // Repairs made by the system are not counted, but they still end tracking of the weapon.
-        if (!bySystem)
-        {
-            var waveInfo = RAGameManager.FindInstance().WaveInfo;
-            // With no wave info or a wave number of 0, the repair is not counted. The early return
-            // also keeps the weapon in trackedWeapons.
-            if(waveInfo == null || waveInfo.WaveNumber == 0)
-            { return; }
-            RunRatingStatsFactory.Instance.SaveStat(persistencyKey, Count + 1);
-        }
+        // Repairs made by the system are not counted. The weapon stays tracked, so that a later
+        // repair by the player still counts.
+        if (bySystem)
+        { return; }
+
+        var waveInfo = RAGameManager.FindInstance().WaveInfo;
+        // With no wave info or a wave number of 0, the repair is not counted. The early return
+        // also keeps the weapon in trackedWeapons.
+        if(waveInfo == null || waveInfo.WaveNumber == 0)
+        { return; }
+        RunRatingStatsFactory.Instance.SaveStat(persistencyKey, Count + 1);
         
         inventoryWeapon.WeaponRepaired -= OnWeaponRepaired;
         trackedWeapons.Remove(inventoryWeapon);
